The levels of a teacher's paper can only be switched by clicking a level border with the mouse. A teacher going through a paper in front of a class should be able to move with Ctrl+PageDown and Ctrl+PageUp, with the same result as a click. Each press moves one level, even if held. The keys stop at the first and last level without disturbing the displayed questions, and open the first level when none is selected. They should work as soon as the view loads and after every switch, so the view may take keyboard focus at those moments.

Today the only way to change level is BdLeveled_OnMouseDown. It checks that there is a non-empty level list, takes the PaperLevel from the border's DataContext, clears IsSelectLeveled on every level, sets it on the clicked one, and then calls SetDisplayQuestions and SetRightLeveledInfo. All of that sits in a mouse handler that needs a Border as its sender, so nothing other than a click on a border can reach it. A teacher who works from the keyboard has no route to the next level at all.

The selection steps themselves have nothing to do with the mouse. They need a level and the list it belongs to, so I pull them out into SelectLevel, which takes exactly those two things. The click handler keeps its border and DataContext checks and ends in that call, and the keys end in the same call. That way the question list and the requirement text cannot drift apart between the two routes.

The list check moves too. The long condition over St4PaperDetailVm, PaperInfo, paperLevelList and its Count becomes GetPaperLevels, which returns the list, or null in every case where the click gives up today. Both entry points need the same answer, and a second copy of that condition would be easy to let go stale. The click still returns early under precisely the same circumstances.

For the keys I pick Ctrl+PageDown and Ctrl+PageUp. Plain PageUp and PageDown are what a reader expects to scroll a long list of questions, and the arrow keys belong to text selection and to moving between controls. Ctrl with the page keys is a familiar way to step between sheets or tabs, which is close to what levels are here. The modifier test is for Control exactly, so adding Shift or Alt leaves the key alone.

I override OnPreviewKeyDown and not OnKeyDown. The preview event tunnels down from the top, so the view sees the key before a text box or a scrolling area inside it can use it up. If I waited for the bubbling event, the step would depend on which control inside the question list happens to hold the focus, and that would feel random to the person at the keyboard.

The current position comes from IsSelectLeveled on the levels, not from a private field in the view. The flag is already what marks a level as chosen, and it may well be set elsewhere, for instance when the paper is first loaded. A field would start out empty and could disagree with what the teacher sees marked. Reading the flag costs one short loop over the levels.

Take a paper with levels A, B and C where A is selected. Under the present lines Ctrl+PageDown runs no code in this view and A stays marked. Under the new lines GetSelectedLevelIndex gives 0, the target is 1, and SelectLevel runs with B: all three flags are cleared, B's is set, the questions are rebuilt for B and the requirement text is written for B. Another press gives index 1 and target 2, which opens C.

With C selected, one more Ctrl+PageDown gives target 3, which is not below the Count of 3, so the handler returns before SelectLevel. I stop there instead of wrapping round to A, because levels are an order to advance through, and a jump from the last back to the first would be confusing in front of a class. Not reselecting C also matters: a rebuild would replace the questions on screen and probably close any answers the teacher has opened. A click on the level that is already selected goes on rebuilding as it does now.

When no flag is set, GetSelectedLevelIndex returns -1. Plain arithmetic would then make PageDown open the first level and PageUp do nothing, which is an odd asymmetry. I treat that case separately and let either key open the level at index 0, since there is no position to step from.

The key is marked as handled as soon as there is a list to step through, including at both ends. Otherwise a press on the last level would travel on to whatever lies below, and a scroll viewer would probably take it as an ordinary PageDown and move the questions. A held key is swallowed in the same place through IsRepeat. Each step rebuilds the question list, and keyboard repeat would run from A to C before anyone could let go. If there is no view model or the list is empty, the event is left untouched.

Focus is the less obvious half of the work. Key events only pass through this view while the keyboard focus is on it or inside it, and a UserControl is not focusable by default. So the constructor sets Focusable. It also sets IsTabStop to false, so the Tab order does not gain an extra stop on the view as a whole, and clears FocusVisualStyle, so no dotted frame is drawn around the paper when the keyboard has been used.

The Loaded handler then takes the focus, so the keys work before the first click, but only if IsKeyboardFocusWithin is false; a control inside the view that already has the focus keeps it. SelectLevel calls Focus as well, and it does so before the list is rebuilt. If the teacher has just pressed a button inside a question, that button holds the focus and disappears with the old questions, and WPF would then put the focus somewhere outside this view. The first Ctrl+PageDown would work and the second would be lost. The visible side effect is that clicking a level now moves the focus to the view, which I accept as part of the request.

Dispose is empty at present. Since the view now subscribes to its own Loaded event, I detach the handler there. The subscription is from the view to itself, so it would not keep anything alive, but a disposed view that a host attaches once more should not pull the focus to itself. The comment at the top of the file describes the click as the only way to choose a level, so it has to mention the keys and the focus too.

A test should build a view model with three levels and raise the keys against the loaded view. It should pin down that exactly one level is selected after each step, that both ends leave DisplayQuestions untouched, that an unselected paper opens its first level with either key, and that a repeat event changes nothing. The case I most want covered is two steps in a row starting from a focused button inside a question, because that is where a missing Focus call would show. Whether the host window claims Ctrl with the page keys for itself still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows a teacher's leveled paper. Clicking a level border marks that level as the only selected
- * one, rebuilds the displayed question list from its chapters with continuous numbering, and
- * writes the requirement text for advancing past it. An answer button toggles a property grid and,
- * for typelevel "8" questions, inserts a connection control once. The view model arrives through
- * SetViewModel, which also sets DataContext; until then the level click returns early. As a
+ * Shows a teacher's leveled paper. Clicking a level border, or stepping with Ctrl+PageUp and
+ * Ctrl+PageDown, marks that level as the only selected one, rebuilds the displayed question list
+ * from its chapters with continuous numbering, and writes the requirement text for advancing past
+ * it. The view takes the keyboard focus so that these keys reach it. An answer button toggles a
+ * property grid and, for typelevel "8" questions, inserts a connection control once. The view
+ * model arrives through SetViewModel, which also sets DataContext; until then level clicks and
+ * level keys do nothing. As a
  * resource part it returns itself as its UI object and reports that it is not WinForm-hostable.
  */
 using System;
@@ -47,13 +49,30 @@
         public TeacherSt4PaperView()
         {
             InitializeComponent();
+
+            // The level keys only arrive while the focus is inside this view, and a UserControl
+            // is not focusable by default. It stays out of the Tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += TeacherSt4PaperView_OnLoaded;
+        }
+
+        private void TeacherSt4PaperView_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A control inside the view that already has the focus keeps it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void BdLeveled_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Requires a non-empty level list; a click is also ignored unless the border's
             // DataContext is a PaperLevel.
-            if (St4PaperDetailVm == null || St4PaperDetailVm.PaperInfo == null || St4PaperDetailVm.PaperInfo.paperLevelList == null || St4PaperDetailVm.PaperInfo.paperLevelList.Count <= 0)
+            var paperLevels = GetPaperLevels();
+            if (paperLevels == null)
             {
                 return;
             }
@@ -70,15 +89,40 @@
                 return;
             }
 
+            SelectLevel(paperLevel, paperLevels);
+        }
+
+        /// <summary>
+        /// Returns the levels of the current paper, or null when there is none to select.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<PaperLevel> GetPaperLevels()
+        {
+            if (St4PaperDetailVm == null || St4PaperDetailVm.PaperInfo == null || St4PaperDetailVm.PaperInfo.paperLevelList == null || St4PaperDetailVm.PaperInfo.paperLevelList.Count <= 0)
+            {
+                return null;
+            }
+
+            return St4PaperDetailVm.PaperInfo.paperLevelList;
+        }
+
+        /// <summary>
+        /// Selects one level and shows its questions and requirement text.
+        /// </summary>
+        private void SelectLevel(PaperLevel paperLevel, System.Collections.ObjectModel.ObservableCollection<PaperLevel> paperLevels)
+        {
+            // Taken before the questions are rebuilt: a focused button inside an old question
+            // goes away with it, and the next level key would no longer reach this view.
+            Focus();
+
             // Every level is cleared first so exactly one ends up selected.
-            foreach (var level in St4PaperDetailVm.PaperInfo.paperLevelList)
+            foreach (var level in paperLevels)
             {
                 level.IsSelectLeveled = false;
             }
 
             paperLevel.IsSelectLeveled = true;
             SetDisplayQuestions(paperLevel);
-            SetRightLeveledInfo(paperLevel, St4PaperDetailVm.PaperInfo.paperLevelList);
+            SetRightLeveledInfo(paperLevel, paperLevels);
         }
 
         public void SetDisplayQuestions(PaperLevel paperLevel)
@@ -147,6 +191,61 @@
             {
                 txtLayerSetting.Text = txtLayerSetting.Text + "0%";
             }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown steps to the next level and Ctrl+PageUp to the previous one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return;
+            }
+
+            var paperLevels = GetPaperLevels();
+            if (paperLevels == null)
+            {
+                return;
+            }
+
+            // Also handled at both ends and for a held key, so that the press never scrolls the
+            // questions instead.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // With no level selected yet, either key opens the first one.
+            var current = GetSelectedLevelIndex(paperLevels);
+            var target = 0;
+            if (current >= 0)
+            {
+                target = e.Key == Key.PageDown ? current + 1 : current - 1;
+            }
+
+            if (target < 0 || target >= paperLevels.Count)
+            {
+                return;
+            }
+
+            SelectLevel(paperLevels[target], paperLevels);
+        }
+
+        private static int GetSelectedLevelIndex(System.Collections.ObjectModel.ObservableCollection<PaperLevel> paperLevels)
+        {
+            for (var i = 0; i < paperLevels.Count; i++)
+            {
+                if (paperLevels[i].IsSelectLeveled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public event RoutedEventHandler OntxtDetail;
@@ -259,6 +358,8 @@
 
         public void Dispose()
         {
+            // A disposed view must not take the focus if it is loaded again.
+            Loaded -= TeacherSt4PaperView_OnLoaded;
         }
     }
 }
